The V4 ping check treats a slow connection as a wrong clock. It compares the local time taken before sending with the server time in the reply, so however long the request spends on its way counts toward the allowed time gap. A ping to a correctly set server should pass however long the exchange takes, while a server clock that is really off by more than the allowed gap should still fail.

ExecuteCheck sets this.time from System.DateTime.Now, builds the request, waits for the response document and then stores the SystemDateTime of the reply in resultTime. IsResultTimeCorrect takes the absolute difference between those two values and compares it with AbstractCheck.MaximumTimeGap. The two moments are not the same instant, though. The server can only read its clock once the request has reached it, so connection setup, transit and queueing all end up in the difference and are judged as if they were clock error.

Suppose, for illustration, that the maximum gap is 10 seconds. The request goes out at 12:00:00, a server with a perfect clock stamps it at 12:00:12, and the reply is in at 12:00:13. The present test sees 12 seconds and returns false. What I actually know is that the stamp belongs somewhere between 12:00:00 and 12:00:13, and 12:00:12 fits, so the gap should be zero and the result true. If the server says 12:00:25 in the same exchange, it is 12 seconds past the latest possible moment and must still fail. A stamp of 11:59:48 is 12 seconds before sending and fails both today and afterwards.

So I measure how long the exchange takes and count only the part of the difference that lies outside the window from sending to receiving. Recording the local time after the reply instead is no option: the comment in ExecuteCheck says V4 puts the value in the request, and it would only shift the same error to slow replies. Subtracting half the duration would assume that both directions are equally slow, which nothing here supports. For the duration I prefer a Stopwatch to a second reading of System.DateTime.Now, because a local clock adjusted during the call would distort the window. It starts right after the local time is taken, so building the request falls inside the window too.

The price is some leniency. On a slow exchange a clock error smaller than the round trip can hide inside the window, because the check cannot tell it from transit time. On a fast exchange the window shrinks to almost nothing and the test behaves practically as it does now. Every ping that passes today keeps passing, since the distance to the window is never larger than the distance to its start. The limit itself stays inclusive, and the meaning of the sent time and the server time does not change.

A test should use a service stand-in that delays its answer beyond the maximum gap and returns a stamp inside the window, expecting true. Further cases should place the stamp before sending and after receiving, once exactly at the maximum gap and once just over it, expecting true and false on both sides. Callers notice only that slow pings to well-set servers stop failing the time test; overall success of the check probably depends on that test and follows it.

@@ -46,6 +46,7 @@
 
 		private System.DateTime					time;
 		private System.DateTime					resultTime;
+		private System.TimeSpan					roundTripTime;
 
 		public override bool IsSuccess
 		{
@@ -82,8 +83,12 @@
 
 			// Set before CreateRequest, because V4 puts this value in the request.
 			this.time = System.DateTime.Now;
+			// A stopwatch, so that a change of the local clock during the call does not matter.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
+
 			this.Request = this.CreateRequest ();
 			XDocument responseDocument = this.Request.GetResponseDocument(service);
+			this.roundTripTime = stopwatch.Elapsed;
 
 			var response = new PingResponse (responseDocument);
 			this.resultTime = response.SystemDateTime;
@@ -131,10 +136,25 @@
 			{
 				get
 				{
-					// Absolute gap between the sent local time and the server time, accepted up to
+					// The server reads its clock at some moment between sending and receiving, so
+					// the duration of the exchange is not a clock difference. Only the distance of
+					// the server time from that window counts, accepted up to
 					// AbstractCheck.MaximumTimeGap.
-					System.TimeSpan tolerance = (this.Time - this.ResultTime).Duration ();
-					return tolerance <= AbstractCheck.MaximumTimeGap;
+					System.DateTime sent = this.Time;
+					System.DateTime received = sent + this.roundTripTime;
+					System.DateTime serverTime = this.ResultTime;
+
+					System.TimeSpan gap = System.TimeSpan.Zero;
+					if (serverTime < sent)
+					{
+						gap = sent - serverTime;
+					}
+					else if (serverTime > received)
+					{
+						gap = serverTime - received;
+					}
+
+					return gap <= AbstractCheck.MaximumTimeGap;
 				}
 			}
 
